The analyzer always logs non-fatal rule reports as a warning, and only fatal reports end up in the error. Builds that want to be strict have no way to say that warnings should count as errors. Today a package with only warnings produces no error log at all, so anything that reacts to errors lets it pass. Add an opt-in switch on the analyzer that makes warnings count as errors. When it is on, no warning is logged and those reports go into the single error log. They must stay recognisable as former warnings. The default behaviour must not change.

Analyze collects every report from every rule into allAnalysisResults. It then splits them by IsFatal. The non-fatal ones go through CreateDetailsFromAnalysisResults into one logger.Warn call, "Analysis discovered one or more warnings.". The fatal ones go into one logger.Error call, "Analysis discovered one or more errors.". The split is fixed. Nothing a caller does can move a non-fatal report into the error, so a strict build that treats any error log as a failure cannot be made to fail on warnings.

I want an opt-in option that keeps today's output when it is off. The analyzer is handed to callers as an object that keeps state across calls, since Initialize stores the rule provider. A public settable boolean property, TreatWarningsAsErrors, fits that shape and defaults to false. Adding a member to the class does not disturb the existing constructor, Initialize or Analyze signatures. Existing callers keep compiling and keep getting exactly what they get now.

The code suggests a few alternatives. One is to flip IsFatal on the reports, but the reports belong to the rules and are probably not writable. Another is to add a parameter to Analyze, but that would change a method that the IAnalyzer<T> interface most likely declares. A third is to put the flag on Initialize, but that mixes a reporting preference with the rule provider and forces callers to re-supply the provider just to change the option. A property on the class avoids all three problems.

Inside Analyze, I read the property once into a local at the start of the call. That way a change made while the rules are executing cannot leave a run half under one setting and half under the other. The rule loop, its cancellation handling and its per-rule error logging stay as they are.

I restructure the reporting section. Both arrays, nonFatalResults and fatalResults, are computed up front with the same IsFatal predicates as today. When the option is on, fatalResults becomes the fatal reports followed by the non-fatal ones, and nonFatalResults becomes an empty array. Putting the promoted reports after the genuine errors keeps the real failures at the top of the error details. The two Any() checks and the Warn-before-Error order stay. With the non-fatal array emptied, the Warn branch simply does not fire. I update the comment above this section, because "warnings are logged before errors" no longer describes every case on its own.

Promoted reports must still be distinguishable. CreateDetailsFromAnalysisResults gains a boolean parameter. When it is true, a report whose IsFatal is false gets its message prefixed with "Warning treated as error: ". The warning call passes false, and the error call passes the local flag. When the option is off, every message is exactly today's result.Message. The method is private, so nothing outside the class is affected by the signature change. Report.Message is probably a string, given that it is placed into a new[] array and handed to LogDetailData. The conditional expression relies on that. The additional-detail children are built exactly as before. The header comment at the top of the file also needs the new behaviour described, since it currently says non-fatal reports are always the single warning.

Take an example with one non-fatal report W and one fatal report F. Today, and with the option off, the result is a Warn whose details hold W and an Error whose details hold F. With the option on, no Warn is logged. There is one Error, "Analysis discovered one or more errors.", whose details hold F and then "Warning treated as error: W", with W's additional details as children of that entry.

A second example has only non-fatal reports A and B. Today that produces only a Warn and no Error at all, which is the case the task is about. With the option on it produces only an Error, holding both messages with the prefix. A run with no reports logs nothing either way, because both arrays are empty and both Any() checks fail.

There are some edge cases to keep in mind. A rule that throws still contributes no reports and is logged through its own logger.Error before the summary, unchanged. Cancellation still propagates out before any summary logging, so the option has no effect on a cancelled run. A fatal report is never prefixed, even with the option on, because the check looks at IsFatal per report rather than at the whole set. The error text itself stays "Analysis discovered one or more errors." even when every entry is a promoted warning. I prefer that because tools matching on the error text then treat the strict case uniformly.

Tests should pin several things down. With the option off, the Warn and Error calls and their details must match the current behaviour exactly. With it on and mixed reports, no Warn is logged, there is exactly one Error, the fatal entries come first, and only the non-fatal entries carry the prefix. With it on and only warnings, an Error is logged where none was before. Finally, toggling the property during a rule's Execute must not change how that run is reported.

@@ -1,6 +1,8 @@
 /*
  * Runs a set of analysis rules over a model and logs their combined reports: non-fatal ones as a
- * single warning and fatal ones as a single error. Initialize must supply the rule provider before
+ * single warning and fatal ones as a single error. When TreatWarningsAsErrors is set, no warning is
+ * logged; the non-fatal reports follow the fatal ones in that single error, each marked as a warning
+ * treated as error. Initialize must supply the rule provider before
  * Analyze is called, and the provider is asked again on every call. A rule that throws is logged
  * and skipped, while cancellation ends the run.
  */
@@ -21,6 +23,12 @@
         /// </summary>
         private Func<IEnumerable<IAnalysisRule<T>>> getAnalysisRules;
 
+        /// <summary>
+        /// When true, non-fatal reports are logged as part of the single error instead of as a
+        /// separate warning, so a run with only warnings still produces an error. Defaults to false.
+        /// </summary>
+        public bool TreatWarningsAsErrors { get; set; }
+
         public Analyzer(ILogger logger)
         {
             this.logger = logger;
@@ -33,6 +41,8 @@
 
         public void Analyze(T model, CancellationToken token)
         {
+            // The option is read once so a change made while the rules run does not split this call.
+            var treatWarningsAsErrors = TreatWarningsAsErrors;
             var allAnalysisResults = new List<IAnalysisReport<T>>();
             var analysisRules = new List<IAnalysisRule<T>>();
             // The rules are fetched fresh on each call and copied into a list before running.
@@ -60,30 +70,41 @@
                 }
             }
 
-            // Warnings are logged before errors, and neither is logged when its set is empty.
+            // Warnings are logged before errors, and neither is logged when its set is empty. When
+            // warnings are treated as errors, the non-fatal reports join the error and no warning
+            // is logged.
             var nonFatalResults = allAnalysisResults.Where(r => !r.IsFatal).ToArray();
+            var fatalResults = allAnalysisResults.Where(r => r.IsFatal).ToArray();
+            if (treatWarningsAsErrors)
+            {
+                // Promoted reports follow the fatal ones so the genuine errors stay first in the details.
+                fatalResults = fatalResults.Concat(nonFatalResults).ToArray();
+                nonFatalResults = new IAnalysisReport<T>[0];
+            }
+
             if (nonFatalResults.Any())
             {
-                var details = CreateDetailsFromAnalysisResults(nonFatalResults);
+                var details = CreateDetailsFromAnalysisResults(nonFatalResults, false);
                 logger.Warn("Analysis discovered one or more warnings.", Operation.Analyze, Duration.Stateful, logDetails: details);
             }
 
-            var fatalResults = allAnalysisResults.Where(r => r.IsFatal).ToArray();
             if (fatalResults.Any())
             {
-                var details = CreateDetailsFromAnalysisResults(fatalResults);
+                var details = CreateDetailsFromAnalysisResults(fatalResults, treatWarningsAsErrors);
                 logger.Error("Analysis discovered one or more errors.", Operation.Analyze, Duration.Stateful, logDetails: details);
             }
         }
 
-        private LogDetails CreateDetailsFromAnalysisResults(IEnumerable<IAnalysisReport<T>> results)
+        private LogDetails CreateDetailsFromAnalysisResults(IEnumerable<IAnalysisReport<T>> results, bool markPromotedWarnings)
         {
             var logDetailDataList = new List<LogDetailData>();
             foreach (var result in results)
             {
                 // Each report becomes one entry holding its message, with its additional details
-                // as child entries.
-                var detailData = new LogDetailData(new[] { result.Message }, result.AdditionalDetails.Select(detail => new LogDetailData(detail)));
+                // as child entries. A non-fatal report logged as part of the error is marked so it
+                // can still be told apart from the fatal ones.
+                var message = markPromotedWarnings && !result.IsFatal ? "Warning treated as error: " + result.Message : result.Message;
+                var detailData = new LogDetailData(new[] { message }, result.AdditionalDetails.Select(detail => new LogDetailData(detail)));
                 logDetailDataList.Add(detailData);
             }
 
